When a formula refers to another workbook and that workbook is not loaded, its values come from the copy kept in this workbook. Those values can come from the wrong sheet. An area or a single cell on one external sheet may return what is stored for a different sheet, depending on which sheets were referenced first, and nothing signals the mistake. Such references should always use the values kept for the sheet they name, both for single cells and for areas over one or several sheets. If nothing is kept for that sheet, the result should be #REF.

The cached values of an external book sit in `exBook.Sheets`, a list of arrays with one array per cached sheet. Two numbers matter here. One is the sheet index, which the ExternSheet entry supplies and `exBook.GetName` accepts. The other is the position of an array within that list. The evaluator treats them as related by simple arithmetic, and they are not.

The single-cell case passes the sheet index straight to `GetSheetArray`, so it assumes that position equals sheet index. The area case passes `index1 - firstSheet`, so it assumes that the first sheet of the span is always at position zero. These two rules disagree for any reference whose first sheet is not sheet zero, so at most one of them can be right for a given list.

The code that fills the cache settles the question. In `AddRangeCells` an existing array is recognised by comparing `sheetRows.Record.PayloadSize` with the sheet index. When none is found, a new sheet is added with `AddSheet`, and the rows that follow go to the last sheet. So the list grows in the order in which sheets are first needed, and the identity of each array lives in its record.

Take an external book with Sheet1, Sheet2 and Sheet3 at indices 0, 1 and 2, and with 10, 20 and 30 in A1 of each. Suppose a reference to Sheet3 is cached first and one to Sheet1 second. The list then holds Sheet3 at position 0 and Sheet1 at position 1. An area on Sheet1 covering A1 computes `0 - 0`, gets position 0, and reads 30. The placeholder worksheet is still named Sheet1, so the wrong value looks quite legitimate.

With the same list, a single-cell reference to A1 on Sheet1 asks for position 0 and also gets 30. A single-cell reference to Sheet3 asks for position 2 in a list of two arrays, which probably raises an exception, although the value is there at position 0. Once the array is found by its recorded index, Sheet1 resolves to position 1 and gives 10, and Sheet3 resolves to position 0 and gives 30, for both kinds of reference.

Tidy ordering does not save the area case either. If all three sheets are cached in sheet order, an area on A1 over Sheet2 to Sheet3 has a first sheet of 1. It reads positions 0 and 1, which are Sheet1 and Sheet2. A sum over it gives 30 today, where 20 plus 30 should give 50. With the lookup by index it reads positions 1 and 2 and reaches the right total.

The smallest remedy would be to give the area case the same argument as the single-cell case. That repairs the tidy example above but leaves the first one wrong, since position still depends on the order of first use. Sorting the list when a sheet is added does not help much either: if only Sheet3 is cached, it still sits at position 0 and not at position 2. The record has to be asked which sheet it belongs to.

So I want a small lookup, `FindCachedSheetIndex`, which walks the arrays and returns the position of the first one whose `PayloadSize` equals the wanted sheet index, or -1. First match is also what the filling loop uses, because it acts on the array as soon as the comparison succeeds. Returning a position with -1 for absence fits the way this class already reports missing references, and `GetSheetArray` can take the result directly.

I also want the two reading branches to share one method. They do the same job, build placeholder worksheets and copy cached cells into them, and their separate copies have drifted apart in exactly the argument that is wrong. A single cell is just an area whose first and last row are the same and whose first and last column are the same. `ReadCachedSheets` therefore takes bounds, and each case passes its own.

The column fields need care, because their names read backwards. Today the area loop runs from `LastColumn` up to `FirstColumn`, and the single-cell test requires the column to be at least `LastColumn` and at most `FirstColumn`. So `LastColumn` holds the lower bound in these records. I keep that direction in the shared loop. With equal bounds, the inner loop writes the one matching column, which is the same cell that the single-cell test selects now, with the same call to `ReadCellValue`.

A sheet with no cached array needs a deliberate answer. Leaving its placeholder empty would make the reference behave like blank cells, and a sum would quietly come out too low. I prefer `ReadCachedSheets` to throw `IndexOutOfRangeException`, relying on the reference cases around both calls to turn that into #REF. That conversion deserves a check in a test. A cached sheet that merely lacks a requested row stays different: its placeholder simply has no value for that cell, as now.

I leave the search inside `AddRangeCells` as it is. It already matches correctly, and moving it onto the new lookup would mean restructuring the whole row-merging body for no change in results. The cost is that the matching rule exists twice, so I note this beside the comparison. I also extend the comment where a sheet is added, because the fact that position says nothing about sheet index is precisely what the readers missed.

For callers, nothing changes in shape. `ParseReference` is called when operands are parsed, and `EvaluateFormula` is called from the token evaluation with the data and the cell; both keep their signatures. The stored records are untouched too, so a workbook whose cache was filled earlier benefits without conversion, provided its records carry the sheet index in `PayloadSize`. The filling code already depends on that, so I consider it a safe assumption.

A test should use an external book that is not loaded during evaluation, with a different value in A1 of each of its three sheets. It should cache Sheet3 before Sheet1 and check a single cell and an area on both sheets, expecting 30 and 10. It should also sum A1 over Sheet2 to Sheet3 with all sheets cached in order and expect 50. A final case should refer to a sheet that has nothing cached and expect #REF, and another should ask for an uncached row on a cached sheet and find it blank.

@@ -263,16 +263,13 @@
 											}
 											else
 											{
-												WorksheetList ws = new WorksheetList();
-												for (int index1 = workbook.ExternSheet.GetSecondValue(ref3d.ExternSheetIndex); index1 <= workbook.ExternSheet.GetThirdValue(ref3d.ExternSheetIndex); index1++)
-												{
-													ws.Add(new Worksheet(exBook.GetName(index1), workbook));
-													RecordSet shArr = exBook.Sheets.GetSheetArray(index1);
-													for (int arrIndex = 0; arrIndex < shArr.Count; arrIndex++)
-														if (ref3d.Row == shArr[arrIndex].RowIndex && ref3d.Column >= shArr[arrIndex].LastColumn && ref3d.Column <= shArr[arrIndex].FirstColumn)
-															ws[ws.ItemCount - 1].Cell((int)ref3d.Row, (int)ref3d.Column).Value = shArr[arrIndex].ReadCellValue((int)ref3d.Column);
-												}
-												ref3d.Sheets = ws.ToArray();
+												// A single cell is read as an area of one row and one
+												// column.
+												ref3d.Sheets = ReadCachedSheets(exBook, workbook,
+													workbook.ExternSheet.GetSecondValue(ref3d.ExternSheetIndex),
+													workbook.ExternSheet.GetThirdValue(ref3d.ExternSheetIndex),
+													(int)ref3d.Row, (int)ref3d.Row,
+													(int)ref3d.Column, (int)ref3d.Column).ToArray();
 											}
 										}
 
@@ -332,24 +329,11 @@
 											}
 											else
 											{
-												WorksheetList ws = new WorksheetList();
-												int firstSheet = workbook.ExternSheet.GetSecondValue(area3d.ExternSheetIndex);
-												for (int index1 = firstSheet; index1 <= workbook.ExternSheet.GetThirdValue(area3d.ExternSheetIndex); index1++)
-												{
-													ws.Add(new Worksheet(exBook.GetName(index1), workbook));
-													// Cached sheet arrays are indexed from 0 relative to
-													// the first sheet of the span, so index1 -
-													// firstSheet selects the array.
-													RecordSet shArr = exBook.Sheets.GetSheetArray(index1 - firstSheet);
-													for (int arrIndex = 0; arrIndex < shArr.Count; arrIndex++)
-														if (area3d.FirstRow <= shArr[arrIndex].RowIndex && area3d.LastRow >= shArr[arrIndex].RowIndex)
-														{
-															for (int index2 = shArr[arrIndex].LastColumn; index2 <= shArr[arrIndex].FirstColumn; index2++)
-																if (area3d.FirstColumn <= index2 && area3d.LastColumn >= index2)
-																	ws[ws.ItemCount - 1].Cell((int)shArr[arrIndex].RowIndex, index2).Value = shArr[arrIndex].ReadCellValue(index2);
-														}
-												}
-												area3d.Sheets = ws.ToArray();
+												area3d.Sheets = ReadCachedSheets(exBook, workbook,
+													workbook.ExternSheet.GetSecondValue(area3d.ExternSheetIndex),
+													workbook.ExternSheet.GetThirdValue(area3d.ExternSheetIndex),
+													(int)area3d.FirstRow, (int)area3d.LastRow,
+													(int)area3d.FirstColumn, (int)area3d.LastColumn).ToArray();
 											}
 										}
 
@@ -555,6 +539,38 @@
 		}
 
 		/// <summary>
+		/// Builds one placeholder worksheet for each sheet index from firstSheet through lastSheet
+		/// and fills it with the cached values of exBook that lie inside the given rows and
+		/// columns. Throws IndexOutOfRangeException when a sheet has no cached array; the reference
+		/// cases of EvaluateFormula turn that into the #REF error value.
+		/// </summary>
+		private static WorksheetList ReadCachedSheets(SupBookRecord exBook, Workbook workbook, int firstSheet, int lastSheet,
+			int firstRow, int lastRow, int firstColumn, int lastColumn)
+		{
+			WorksheetList ws = new WorksheetList();
+			for (int index1 = firstSheet; index1 <= lastSheet; index1++)
+			{
+				int cachedIndex = FindCachedSheetIndex(exBook, index1);
+				if (cachedIndex == -1)
+					throw new IndexOutOfRangeException("No cached values for the external sheet");
+
+				ws.Add(new Worksheet(exBook.GetName(index1), workbook));
+				RecordSet shArr = exBook.Sheets.GetSheetArray(cachedIndex);
+				for (int arrIndex = 0; arrIndex < shArr.Count; arrIndex++)
+				{
+					ArrayValuesRecord cachedRow = shArr[arrIndex];
+					if (cachedRow.RowIndex < firstRow || cachedRow.RowIndex > lastRow)
+						continue;
+					// In these records LastColumn is the lower bound and FirstColumn the upper one.
+					for (int index2 = cachedRow.LastColumn; index2 <= cachedRow.FirstColumn; index2++)
+						if (firstColumn <= index2 && lastColumn >= index2)
+							ws[ws.ItemCount - 1].Cell((int)cachedRow.RowIndex, index2).Value = cachedRow.ReadCellValue(index2);
+				}
+			}
+			return ws;
+		}
+
+		/// <summary>
 		/// Finds the first local-sheet book record and stores its index in cSheet1. It then stores
 		/// in cRef1 the ExternSheet entry that points to that book with exactly this first and last
 		/// sheet. Either value stays -1 when not found, and book records after the first local one
@@ -623,6 +639,19 @@
 		}
 
 		/// <summary>
+		/// Returns the position in book.Sheets of the cached array that belongs to sheetIndex, or
+		/// -1 when that sheet has none. Arrays are stored in the order the sheets were first
+		/// cached, so the position cannot be worked out from the sheet index.
+		/// </summary>
+		private static int FindCachedSheetIndex(SupBookRecord book, int sheetIndex)
+		{
+			for (int index = 0; index < book.Sheets.Count; index++)
+				if (book.Sheets.GetSheetArray(index).Record.PayloadSize == sheetIndex)
+					return index;
+			return -1;
+		}
+
+		/// <summary>
 		/// For each sheet index from startSheet through lastSheet, widens or adds cached row
 		/// records so they cover the rows and columns of srcSheet, taking values from the matching
 		/// worksheet of wb.
@@ -637,7 +666,8 @@
 				{
 					RecordSet sheetRows = dstWorkBook.Sheets.GetSheetArray(arInd);
 					// A cached sheet array matches when its record's PayloadSize equals the sheet
-					// index.
+					// index. FindCachedSheetIndex follows the same rule when the values are read
+					// back.
 					if (sheetRows.Record.PayloadSize == index)
 					{
 						findSheet = true;
@@ -676,7 +706,8 @@
 				if (!findSheet)	// нет массива, добавляем целиком
 				{
 					// The new sheet record stores the row count of the range and the sheet index;
-					// one row record per row follows, appended to that last sheet.
+					// one row record per row follows, appended to that last sheet. The position of
+					// the sheet in the list depends on the order of first use, not on its index.
 					dstWorkBook.AddSheet(new SheetInfoRecord2((short) (srcSheet.LastRow - srcSheet.FirstRow + 1), (ushort) index));
 					for (int rowIndex = srcSheet.FirstRow; rowIndex <= srcSheet.LastRow; rowIndex++)
 						dstWorkBook.AddTokenToLastSheet(new ArrayValuesRecord((byte)srcSheet.FirstColumn, (byte)srcSheet.LastColumn, (ushort)rowIndex,
